The input panel that shows up while a program waits for a line of input forgets every line as soon as it is submitted. Each new prompt starts empty, so a user who keeps entering the same or slightly different values has to retype them in full every time. Pressing Up or Down in the box does nothing useful. I'd like the panel to remember submitted lines so Up and Down can step back and forth through them, like a console does. Whatever was half-typed should come back when stepping past the newest entry. Programs should also be able to clear this history.

Line input works as a handshake between the suspended main thread and the UI thread. SetIOPanelVisible clears InputBox, shows the panel, grows the form and moves focus to the box. When the user presses Return, ReadlnTextBoxKeyDown gets the key because the form has KeyPreview set. When the user clicks the button, EnterButtonClick fires instead. Either way, readbuffer becomes InputBox.Text plus Environment.NewLine, the panel is hidden through IOPanel.Invoke, and MainThread.Resume is called. Once that happens the typed text survives only inside readbuffer and the hidden InputBox. The next SetIOPanelVisible starts by setting InputBox.Text to "", so there is nothing left to recall.

That is the gap. The key handler ignores every key except Return, so Up and Down reach the single-line TextBox, which only moves the caret to the start or end of the text. Since the form already previews every key while the panel is visible, this handler is the natural place to catch the arrows. I don't need to hook InputBox itself.

I'll keep the history as a static List<string> next to readbuffer, oldest entry first, so it matches the rest of the module's shared static state. Next to it goes an index that points at the entry currently shown while browsing. The index equals the list's Count when the user is on the fresh line instead of a recalled one. A draft string holds what had been typed before the first Up, so stepping Down past the newest entry gives it back instead of wiping it. A public upper bound keeps the list from growing forever in a program that reads in a loop. I'll set it to 100 and trim oldest entries first.

Recording goes into one helper that both submit paths call with InputBox.Text, just before readbuffer is built. It skips empty lines and a line equal to the newest entry, which is how shells usually keep history readable. It also moves the index to the new Count, so the next prompt starts on the fresh line. I'm deliberately not recording readbuffer itself. That string carries the trailing newline, and the exact text the program receives has to stay as it is today. History is a side record only. The handshake order of readbuffer, Invoke and Resume stays untouched in both handlers.

Browsing goes into a second helper that takes a step of -1 for Up and +1 for Down. It returns at once when the history is empty. It clamps the target to the range 0 to Count and does nothing if the clamp lands on the current position, so Up at the oldest entry and Down on the fresh line are harmless. When leaving the fresh line it first saves InputBox.Text as the draft. Then it shows either the recalled entry or the draft and puts the caret at the end, with an empty selection, so the user can keep typing right away.

In ReadlnTextBoxKeyDown the arrow branch sits after the existing IOPanel.Visible check. When the panel is hidden, arrows keep passing through untouched, just as Return does now. Inside the branch I set both e.Handled and e.SuppressKeyPress. With KeyPreview, a handled KeyDown at the form level stops the TextBox from also moving its caret, which would otherwise fight the caret placement done in the helper. The Return branch stays the same apart from the call that records the line. The doc comment, which currently says the handler fires only for Return and lets other keys pass, has to be rewritten because that is no longer true.

EnterButtonClick gets the same recording call, so a line submitted with the button ends up in the history exactly like one submitted with Return. Its early return for a hidden panel still runs first, so ignored clicks record nothing, which is consistent with them not touching readbuffer.

SetIOPanelVisible has to reset the browsing state for each new prompt. It moves the index back to Count and clears the draft right after emptying the box. Without that, an Up pressed during one prompt would leave the index in the middle of the list, and the next prompt would start browsing from a stale position. Its doc comment gains a sentence about this. The form-height behaviour it describes doesn't change.

The comment above KeyPreview in InitForm currently explains that the setting exists so the form sees Return while the box has focus. That is now only half the reason, so I'll extend it to cover the arrows.

For clearing, a small public method empties the list and resets the index and draft. If it runs while the panel is visible and the user is mid-browse, the index becomes 0, which equals the new Count. The next Up then sees an empty list and does nothing, and no out-of-range index can be left behind. Lowering the maximum later is also safe: the trim loop runs on the next recorded line, and a maximum of zero or below simply keeps the list empty.

Threading deserves a thought. Both handlers and the browse helper run on the UI thread. SetIOPanelVisible is probably invoked onto that thread as well, but the clearing method could be called from the program's own thread. So I'll guard the list, index and draft with a lock on the list object. The caret adjustment only touches InputBox and runs outside the lock. The code already uses Monitor around GraphControl, so lock-based guarding fits here. The new using for System.Collections.Generic is needed for List<string>.

Here is an example. The program reads twice and the user types "10 20" the first time. Today the second prompt opens empty, Up leaves it empty, and the user has to type "10 20" again. With history, the first Return records "10 20" and sets readbuffer to "10 20" plus NewLine, as before. At the second prompt, Up fills the box with "10 20" and a Return delivers exactly the same readbuffer. A longer case: the history holds "a" then "b", and the user has typed "c". Up saves "c" as the draft and shows "b". Another Up shows "a", and a third Up stays on "a". Down shows "b", and a further Down brings back "c". Submitting "b" again after that adds nothing, because it equals the newest entry.

One limitation is deliberate. If the user edits a recalled entry and then presses Up again, the edit is discarded rather than saved into the list. Only the text on the fresh line is kept as a draft. That matches common console behaviour and keeps the stored history equal to what was actually submitted.

Tests should pin down several things. Empty submissions and immediate repeats are not stored. The list never grows past the maximum, and the oldest entries drop first. Up clamps at the oldest entry and Down returns the draft. A new prompt always starts on the fresh line. Clearing mid-browse leaves Up inert. Arrows with the panel hidden change nothing. Most important, readbuffer still equals the box text plus Environment.NewLine for both Return and the button.

@@ -9,6 +9,7 @@
 using GraphABC;
 using PABCSystem;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,6 +32,28 @@
     /// overwrites it.
     /// </summary>
     public static string readbuffer = "";
+
+    /// <summary>
+    /// Lines submitted through the input panel, oldest first. Empty lines and a line equal to the
+    /// newest entry are not stored; once MaxInputHistory is exceeded the oldest entry is dropped.
+    /// </summary>
+    public static List<string> InputHistory = new List<string>();
+
+    /// <summary>
+    /// Upper bound on the number of entries kept in InputHistory.
+    /// </summary>
+    public static int MaxInputHistory = 100;
+
+    /// <summary>
+    /// Position of the entry currently shown in InputBox while browsing with Up and Down.
+    /// InputHistory.Count means the line being typed rather than a recalled one.
+    /// </summary>
+    public static int HistoryIndex;
+
+    /// <summary>
+    /// What the user had typed before pressing Up, restored when Down steps past the newest entry.
+    /// </summary>
+    public static string HistoryDraft = "";
     public static GraphABC.GraphABCWindow _Window = new GraphABC.GraphABCWindow();
     public static Form _MainForm;
     public static GraphABC.ABCControl _GraphABCControl;
@@ -149,7 +172,8 @@
         IOPanel.Size = new Size(640, InputBox.Height);
         IOPanel.Controls.Add(InputBox);
         IOPanel.Controls.Add(EnterButton);
-        // KeyPreview lets the form's KeyDown see Return even while InputBox has focus.
+        // KeyPreview lets the form's KeyDown see Return, Up and Down even while InputBox has
+        // focus, so the arrows can browse InputHistory instead of moving the caret.
         _MainForm.KeyPreview = true;
         _MainForm.KeyDown += new KeyEventHandler(ReadlnTextBoxKeyDown);
         _MainForm.Controls.Add(IOPanel);
@@ -166,6 +190,7 @@
             return;
         }
 
+        RememberInput(InputBox.Text);
         readbuffer = InputBox.Text + Environment.NewLine;
         // Invoke runs the hiding step on the panel's UI thread and waits for it before MainThread
         // is resumed.
@@ -181,7 +206,8 @@
     }
 
     /// <summary>
-    /// Same handshake as EnterButtonClick, but fired only by Return; other keys pass through
+    /// Same handshake as EnterButtonClick, but fired by Return. Up and Down browse InputHistory
+    /// and are consumed so InputBox does not also move its caret; other keys pass through
     /// untouched.
     /// </summary>
     public static void ReadlnTextBoxKeyDown(object Sender, KeyEventArgs e)
@@ -191,14 +217,94 @@
             return;
         }
 
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+            RecallInput(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+
         if (e.KeyCode == Keys.Return)
         {
+            RememberInput(InputBox.Text);
             readbuffer = InputBox.Text + Environment.NewLine;
             IOPanel.Invoke(new SetPanelHiddenKeyHandler(SetIOPanelInVisible));
             MainThread.Resume();
         }
     }
 
+    /// <summary>
+    /// Stores a submitted line in InputHistory, skipping empty lines and immediate repeats, and
+    /// trims the oldest entries beyond MaxInputHistory.
+    /// </summary>
+    public static void RememberInput(string line)
+    {
+        lock (InputHistory)
+        {
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            if (InputHistory.Count > 0 && InputHistory[InputHistory.Count - 1] == line)
+            {
+                return;
+            }
+
+            InputHistory.Add(line);
+            while (InputHistory.Count > 0 && InputHistory.Count > MaxInputHistory)
+            {
+                InputHistory.RemoveAt(0);
+            }
+
+            HistoryIndex = InputHistory.Count;
+        }
+    }
+
+    /// <summary>
+    /// Moves through InputHistory by step (-1 for Up, +1 for Down) and shows the chosen entry in
+    /// InputBox with the caret at its end. Stepping past the newest entry brings back HistoryDraft.
+    /// </summary>
+    public static void RecallInput(int step)
+    {
+        lock (InputHistory)
+        {
+            int count = InputHistory.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = HistoryIndex + step;
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index > count)
+            {
+                index = count;
+            }
+
+            if (index == HistoryIndex)
+            {
+                return;
+            }
+
+            if (HistoryIndex == count)
+            {
+                HistoryDraft = InputBox.Text;
+            }
+
+            HistoryIndex = index;
+            InputBox.Text = index == count ? HistoryDraft : InputHistory[index];
+        }
+
+        InputBox.SelectionStart = InputBox.Text.Length;
+        InputBox.SelectionLength = 0;
+    }
+
     public static void NoOperation()
     {
     }
@@ -220,11 +326,17 @@
     /// <summary>
     /// Clears the previous entry. It grows the form by InputBox.Height, which SetIOPanelInVisible
     /// later subtracts, so the two calls must alternate to keep the form size stable. Focus moves
-    /// to InputBox.
+    /// to InputBox. Browsing restarts from the fresh line, so the first Up recalls the newest
+    /// entry of InputHistory.
     /// </summary>
     public static void SetIOPanelVisible()
     {
         InputBox.Text = "";
+        lock (InputHistory)
+        {
+            HistoryIndex = InputHistory.Count;
+            HistoryDraft = "";
+        }
         IOPanel.Visible = true;
         GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height + InputBox.Height;
         GraphABC.GraphABC.MainForm().ActiveControl = InputBox;
@@ -251,6 +363,19 @@
         _MainForm.WindowState = FormWindowState.Normal;
     }
 
+    /// <summary>
+    /// Forgets every stored input line; the next Up press in the input panel recalls nothing.
+    /// </summary>
+    public static void ClearInputHistory()
+    {
+        lock (InputHistory)
+        {
+            InputHistory.Clear();
+            HistoryIndex = 0;
+            HistoryDraft = "";
+        }
+    }
+
     public static bool firstcall = true;
 
     public static void InitializeModule()
